The health repository can only look up a single day for a patient. Anything that wants to show how a patient's mood, wellbeing, satisfaction and productivity changed over a week or a month has to ask once per day and piece the answers together, with an open and close of the database each time. I want one call that returns all of a patient's daily ratings between two dates, inclusive and in date order. The repository's own field mapping should be reused so that the single-day lookup and the new lookup cannot drift apart.

Today the repository offers one way to read ratings back: GetHealthRecordByDate takes a patient id and a date_at string and returns at most one HealthRecord. It matches with date_at = @dateAt, reads only the first row, and returns null when nothing matches. The other two methods write. Nothing reads a span of days. Anything charting a patient's scales over time has to loop over calendar dates itself, and each call opens and disposes its own SQLiteConnection.

The missing piece is a range query. It should take a patient id and two date strings, include both ends, and return every matching row as HealthRecord objects in date order. An empty result should be an empty list rather than null, because callers will iterate it and an empty chart is a normal outcome, not an error. For the ordering I use ORDER BY date_at, id. The single-day lookup says that several rows for one patient and date can exist and come back in no fixed order. The id tiebreak gives a stable order in that case: the earlier-inserted row comes first, assuming id behaves as the usual rowid-style key.

The comparison deserves care. date_at is a text column, and the class header and the single-day lookup both treat it as a string compared as stored. I keep that and use date_at >= @fromDate AND date_at <= @toDate on the raw strings. I do not parse them into DateTime, because the stored format would then be my guess and not the data's. String comparison gives calendar order only when dates are zero-padded and written most-significant first, like the "2026-12-13" form the tests use. The callers probably use that form too, but I have not confirmed it. A stored "2026-12-9" compares greater than "2026-12-31", because the character '9' sorts after '3'. A range of "2026-12-01" to "2026-12-31" would therefore leave that row out. I document this in the summary rather than hide it, since the same caveat already applies to exact matching.

I also considered building the range method by calling GetHealthRecordByDate in a loop over days. That would open a connection per day. It would also need to know how dates are formatted to step through them, and it would still return only the first row per day. A single SELECT with bounds is simpler and matches the one-connection-per-call style of the class.

The real risk in adding a second reader is duplicating the mapping from columns to properties. GetHealthRecordByDate builds a HealthRecord by ordinal: id at 0, patient_id at 1, date_at at 2, then the four scales at 3 to 6. Its comment warns that the ordinals follow the SELECT column order. Two queries and two object initialisers would mean two places to keep in step. I pull the column list into a private const SelectColumns holding the SELECT through FROM health. Both queries append their own WHERE clause to it. The mapping moves into a private static ReadHealthRecord that takes the SQLiteDataReader that ExecuteReader already returns. The ordinal comment moves with the mapping, so it stays next to the code it describes. The single-day lookup keeps its own comment about reading only the first row, because that remains true there.

Reusing the helper leaves GetHealthRecordByDate behaving exactly as before. The SQL text it sends is the same column list and the same WHERE clause, only assembled from the const. It still reads one row, still returns null on no match, and still fills Id, so UpdateHealthRecord keeps working on what it returns. The existing tests that insert patient 7 on "2026-12-13" and read it back, or expect null for "2026-12-14" or patient 9, should pass unchanged.

Here is a worked example. Say patient 7 has rows on "2026-12-13" and "2026-12-14" and patient 9 has one on "2026-12-13". Today a caller wanting both of patient 7's days makes two calls and gets two records. With the new method, asking for 7 from "2026-12-13" to "2026-12-14" returns a list of two records. The "2026-12-13" record comes first, both carry their Id values, and patient 9's row is excluded by the patient_id condition. Asking for 7 from "2026-12-14" to "2026-12-13", with the bounds reversed, returns an empty list, since no string is both at or above the first and at or below the second. I leave that as is rather than swapping the bounds silently, because a reversed range is more likely a caller mistake than an intent.

The class header needs an update. It currently says that only a record read back through GetHealthRecordByDate carries an Id. Records from the range query carry one as well, because the helper reads column 0 for both. I amend that sentence and add one describing the new method, so the header stays accurate about which objects are safe to pass to UpdateHealthRecord. The new method also needs System.Collections.Generic for List, which the file does not yet import.

Edge cases stay the ones the single-day lookup already has. ReadHealthRecord uses GetInt32 and GetString, so a NULL in any selected column throws, as it does today; the helper's comment says so. Passing null for a bound makes AddWithValue bind a null, and the comparison with NULL matches nothing, so the result is an empty list. I accept that rather than add guards, consistent with the rest of the class. Each call still opens and disposes its own connection, so the class keeps its no-shared-state property.

Tests should pin the new behaviour down directly. Insert three rows for patient 7 on "2026-12-12", "2026-12-13" and "2026-12-14", plus one for patient 9 on "2026-12-13". Then check that a query for 7 from "2026-12-13" to "2026-12-14" returns exactly two records in that date order, with non-zero Id values. Check that both bounds are inclusive by querying a single day as both ends. Check that a range with no rows gives an empty list, not null. One more case is worth having: insert two rows for the same patient and date and confirm they come back ordered by id. And an Id read through the range query should work with UpdateHealthRecord and then be visible through GetHealthRecordByDate.

Nothing in InsertHealthRecord or UpdateHealthRecord changes. Insert still leaves record.Id untouched, and update still changes only the four scales by id. No caller's behaviour shifts; the only visible difference is the new public method.

@@ -2,10 +2,12 @@
  * Reads and writes daily self-rating rows in the SQLite health table, each holding a patient id, a
  * date_at string and four integer scales. Each method opens its own connection and disposes it
  * before returning, so calls share no state and need no setup order. UpdateHealthRecord targets a
- * row by Id. Only a record read back through GetHealthRecordByDate carries that Id, because
- * inserting never sets it on the object.
+ * row by Id. Only a record read back through GetHealthRecordByDate or GetHealthRecordsBetween
+ * carries that Id, because inserting never sets it on the object. GetHealthRecordsBetween returns
+ * a patient's rows over a span of dates, for example to chart the scales over time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -14,6 +16,10 @@
     public class HealthRepository
     {
         private readonly string _connectionString;
+
+        // Column list shared by every read. ReadHealthRecord reads these columns by ordinal, so
+        // their order here must match it.
+        private const string SelectColumns = "SELECT id, patient_id, date_at, scale_satisfaction, scale_mood, scale_wellbeing, scale_productivity FROM health";
 
         public HealthRepository(string connectionString)
         {
@@ -31,7 +37,7 @@
             using (var connection = new SQLiteConnection(_connectionString))
             {
                 connection.Open();
-                string query = "SELECT id, patient_id, date_at, scale_satisfaction, scale_mood, scale_wellbeing, scale_productivity FROM health WHERE patient_id = @userId AND date_at = @dateAt";
+                string query = SelectColumns + " WHERE patient_id = @userId AND date_at = @dateAt";
                 using (var command = new SQLiteCommand(query, connection))
                 {
                     command.Parameters.AddWithValue("userId", userId);
@@ -44,21 +50,40 @@
                         {
                             return null;
                         }
-                        // Ordinals follow the SELECT column order. GetInt32 and GetString need
-                        // non-null values in those columns.
-                        return new HealthRecord
-                        {
-                            Id = reader.GetInt32(0),
-                            UserId = reader.GetInt32(1),
-                            DateAt = reader.GetString(2),
-                            ScaleSatisfaction = reader.GetInt32(3),
-                            ScaleMood = reader.GetInt32(4),
-                            ScaleWellbeing = reader.GetInt32(5),
-                            ScaleProductivity = reader.GetInt32(6)
-                        };
+                        return ReadHealthRecord(reader);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// All of the patient's records whose date_at lies between fromDate and toDate, both
+        /// included, ordered by date_at and then by id. date_at is compared as stored text, so the
+        /// bounds must be written in the same format as the stored dates, and only a zero-padded
+        /// year-month-day form sorts in calendar order. An empty list when there is none.
+        /// </summary>
+        public List<HealthRecord> GetHealthRecordsBetween(int userId, string fromDate, string toDate)
+        {
+            var records = new List<HealthRecord>();
+            using (var connection = new SQLiteConnection(_connectionString))
+            {
+                connection.Open();
+                string query = SelectColumns + " WHERE patient_id = @userId AND date_at >= @fromDate AND date_at <= @toDate ORDER BY date_at, id";
+                using (var command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("userId", userId);
+                    command.Parameters.AddWithValue("fromDate", fromDate);
+                    command.Parameters.AddWithValue("toDate", toDate);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            records.Add(ReadHealthRecord(reader));
+                        }
+                    }
+                }
+            }
+            return records;
         }
 
         /// <summary>
@@ -104,5 +129,21 @@
                 }
             }
         }
+
+        // Builds a record from the current row of a reader over SelectColumns. Ordinals follow
+        // that column order. GetInt32 and GetString need non-null values in those columns.
+        private static HealthRecord ReadHealthRecord(SQLiteDataReader reader)
+        {
+            return new HealthRecord
+            {
+                Id = reader.GetInt32(0),
+                UserId = reader.GetInt32(1),
+                DateAt = reader.GetString(2),
+                ScaleSatisfaction = reader.GetInt32(3),
+                ScaleMood = reader.GetInt32(4),
+                ScaleWellbeing = reader.GetInt32(5),
+                ScaleProductivity = reader.GetInt32(6)
+            };
+        }
     }
 }
